When IsDefaultLinearization finds that the default throttle curve differs from what the controller holds, the user can answer No to keep the stored curve, and a Custom throttle keeps it without asking. But if the comparison was made against the factory table, the curve handed back is still the working-set one, which was passed over for that comparison. Declining should give back the same table the default was compared with, on both SPM and XCT controllers. When the working set was compared, and whenever the default is used, results should stay as they are, including the prompt text.

The linearization check builds a default table in newdata and newinc, sixteen points each, and compares it with a table held by the controller. Two stored tables can serve for that: the working one in Lin_Table_Pointer and Lin_Table_Data, and the factory one in F_Lin_Table_Pointer and F_Lin_Table_Data. The factory comparison sits in an else-if on Fact_GoodSet, so it only happens after the condition for the working set has failed. In other words, the code reaches for the factory table exactly when it does not trust the working one.

The step that follows forgets this. Once writeNew is set, a Custom throttle or a No answer goes into a block that loads newdata and newinc from the working arrays, without asking which comparison set the flag. The comment above the SPM block even says so: keeping always takes the working-set arrays, whichever set was compared. The XCT block has the same assignments against XctVars and therefore the same fault.

The message makes this worse, because it tells the user that the standard linearization does not match what is already written to the controller, and that someone with a special linearization file may want to choose No. A person who answers No expects to keep the table that was found to differ. In the factory case they get a different table, and nothing in the result tells them. A Custom throttle gets it with no question at all.

A concrete case shows it. Say the stored throttle type matches, the factory set is the one compared, the default holds 1000 at index 3, the factory table holds 900 there, and the working array was read back as -1 in every slot. Under the present lines the loop stops at index 3, writeNew becomes true, and the user answers No. newdata then becomes the working array, so index 3 is -1, and that is what goes into Lin_Table_Pointer and out through curve with writeNew false. With the change, index 3 is 900 and the other points are the factory ones, still with writeNew false.

The second case must not move. If the working set is compared and holds 900 where the default holds 1000, declining gives 900 today and gives 900 afterwards. Answering Yes gives 1000 and writeNew true in both versions. So the only outcome that differs is keeping a stored table after a factory comparison.

The smallest repair would be to repeat the good-set test inside each keep block and choose the arrays there. I don't like that, because the choice of stored table would then be made twice per machine type and could drift apart again, which is really how this fault arises. I would rather record the choice once, at the point where the comparison is selected, and have everything after it work from that record.

So I add two locals, olddata and oldinc, which start as null. Each of the four matching branches no longer loops, and only points them at its own pair of arrays. The surrounding conditions stay as they are, so a stored table still counts only when its throttle type equals the requested one. If no branch matches, the locals remain null, which is a natural way to say there is nothing to compare.

The comparison and the question then move to one private method, UseDefaultLinearization, called once from the SPM branch and once from the XCT branch. The four loops are the same apart from the arrays they read, and the two prompts are identical text, so one body can serve all of them. It takes plain short arrays, which is what the .Array members already supply to newdata and newinc, so it needs to know nothing of SpmVars or XctVars.

Its return value becomes writeNew directly. Null stored arrays return false and leave the default in place, as happens today when the throttle types differ. Equal tables also return false and keep the freshly built default, which has the same values. A difference with a Custom throttle replaces the default silently, and any other type gets the question with the same wording, title and buttons. The Custom test stays to the left of the or, so no message box appears for it.

The kept arrays have to travel back, so newdata and newinc are passed by ref. An alternative is to return a pair or a small object, but the lines after the call already load those two variables into the working Vars, and ref lets them stand unchanged. The caller then has a single assignment path whether the default or a stored table was chosen.

One detail needs care now that factory data can be kept. If the factory array itself were assigned to Lin_Table_Pointer.Array, the factory and working Vars would share one array object, and anything that later changed an element through one would change the other. Whether a read fills arrays in place still has to be checked, but I would rather not depend on it. The method therefore hands back clones, which cost sixteen values each. For the working set the contents are equal to before, only the array object is new.

The signature of IsDefaultLinearization does not change, so its callers compile as they do now. The upgrade code calls it with changeMade and WriteVars, and the XCT code calls it with isDefault and lVars. Both receive the same two Vars in the same order. What they do with the curve when the flag is false should be checked, but it is probably written or merged somewhere, and then a distrusted working table would end up back in the controller. That is the practical reason to fix this here.

The old SPM comment about always keeping the working arrays becomes false and has to go. The replacement says that the helper keeps the table chosen above. The rule is also described in the summary of the new method, since that is where someone changing the behaviour would look. The comments about which set is compared remain correct, because that selection is not altered.

A test should drive the check with distinct factory, working and default tables for both machine types. With the factory table compared, it should pin that No and Custom both return the factory values with writeNew false, and that Custom raises no question. With the working table compared, it should pin the working values. It should also cover Yes, equal tables, and a mismatched throttle type, where the default comes back unprompted. Last, altering a kept factory point through the working Vars should leave the factory array as it was.

@@ -257,6 +257,40 @@
             catch (System.ComponentModel.Win32Exception) { Status(-1, RESULT.MISC, "Could not open http://docs.example/Doc_Depot.html"); }
         }
         /// <summary>
+        /// Decides between the default linearization (newdata, newinc) and the stored table it is
+        /// compared with (olddata, oldinc). It returns true only when the two differ and the user
+        /// agrees to the default. When they differ and the default is not taken, newdata and
+        /// newinc are replaced by copies of that same stored table. Null stored arrays mean there
+        /// is nothing to compare with: the default then stays and the user is not asked.
+        /// </summary>
+        private bool UseDefaultLinearization(Throttle_Types throttleType, short[] olddata, short[] oldinc, ref short[] newdata, ref short[] newinc)
+        {
+            if (olddata == null || oldinc == null)
+                return false;
+
+            // One differing point in either array is enough, and the loop stops at the first one.
+            bool differs = false;
+            for (int i = 0; i < newdata.Length && !differs; i++)
+            {
+                if (newdata[i] != olddata[i] || newinc[i] != oldinc[i])
+                    differs = true;
+            }
+            if (!differs)
+                return false;
+
+            // A Custom throttle never prompts and keeps the stored table. For other types,
+            // answering No does the same.
+            if (throttleType == Throttle_Types.Custom || TS_MessageBox("The standard linearization for this throttle does not match what is already written to the controller. Do you wish to change it to the default?\n\n(Note, if you were given a special linearization file, you may want to choose 'No')", "Set Default Linearization Curve?", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                // Copies, so that the factory and working Vars never share one array.
+                newdata = (short[])olddata.Clone();
+                newinc = (short[])oldinc.Clone();
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Builds the default linearization table for throttleType and compares it with the table
         /// stored in the controller. It returns, through curve, the working-set Lin_Table_Pointer
         /// and Lin_Table_Data Vars loaded with the table to use. writeNew is true only when the
@@ -274,6 +308,10 @@
 
             short[] newdata = new short[16];
             short[] newinc = new short[16];
+            // The stored table the defaults are compared with, and the one kept if the default is
+            // declined. Both stay null when no stored table qualifies.
+            short[] olddata = null;
+            short[] oldinc = null;
             decimal[][] dataArr;
             // SPM machines use SPM_ThrotLin unless _IsSR is set, in which case they use
             // SR_ThrotLin, and XCT machines use XCT_ThrotLin. Each table is indexed by the
@@ -342,46 +380,21 @@
                 {
                     if ((int)throttleType == Controllers[Cntrlr].SpmVars.Throttle_Type.Value)
                     {
-                        for (int i = 0; i < newdata.Length; i++)
-                        {
-                            // One differing point in either array is enough, and the loop stops at
-                            // the first one.
-                            if (newdata[i] != Controllers[Cntrlr].SpmVars.Lin_Table_Pointer.Array[i] ||
-                                newinc[i] != Controllers[Cntrlr].SpmVars.Lin_Table_Data.Array[i])
-                            {
-                                writeNew = true;
-                                break;
-                            }
-                        }
+                        olddata = Controllers[Cntrlr].SpmVars.Lin_Table_Pointer.Array;
+                        oldinc = Controllers[Cntrlr].SpmVars.Lin_Table_Data.Array;
                     }
                 }
                 else if (Controllers[Cntrlr].AllVars.Fact_GoodSet.Value == 0)
                 {
                     if ((int)throttleType == Controllers[Cntrlr].SpmVars.F_Throttle_Type.Value)
                     {
-                        for (int i = 0; i < newdata.Length; i++)
-                        {
-                            if (newdata[i] != Controllers[Cntrlr].SpmVars.F_Lin_Table_Pointer.Array[i] ||
-                                newinc[i] != Controllers[Cntrlr].SpmVars.F_Lin_Table_Data.Array[i])
-                            {
-                                writeNew = true;
-                                break;
-                            }
-                        }
+                        olddata = Controllers[Cntrlr].SpmVars.F_Lin_Table_Pointer.Array;
+                        oldinc = Controllers[Cntrlr].SpmVars.F_Lin_Table_Data.Array;
                     }
                 }
-                // A Custom throttle never prompts, and a mismatch keeps the stored table. For
-                // other types, answering No does the same. Keeping always takes the working-set
-                // arrays just read, whichever set was compared.
-                if (writeNew)
-                {
-                    if (throttleType == Throttle_Types.Custom || TS_MessageBox("The standard linearization for this throttle does not match what is already written to the controller. Do you wish to change it to the default?\n\n(Note, if you were given a special linearization file, you may want to choose 'No')", "Set Default Linearization Curve?", MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        newdata = Controllers[Cntrlr].SpmVars.Lin_Table_Pointer.Array;
-                        newinc  = Controllers[Cntrlr].SpmVars.Lin_Table_Data.Array;
-                        writeNew = false;
-                    }
-                }
+                // If the default is declined, this keeps the table chosen above, be it the working
+                // or the factory one.
+                writeNew = UseDefaultLinearization(throttleType, olddata, oldinc, ref newdata, ref newinc);
                 // Puts the chosen arrays into the working-set Vars that are returned through
                 // curve.
                 Controllers[Cntrlr].SpmVars.Lin_Table_Pointer.Array = newdata;
@@ -412,41 +425,19 @@
                 {
                     if ((int)throttleType == Controllers[Cntrlr].XctVars.Throttle_Type.Value)
                     {
-                        for (int i = 0; i < newdata.Length; i++)
-                        {
-                            if (newdata[i] != Controllers[Cntrlr].XctVars.Lin_Table_Pointer.Array[i] ||
-                                newinc[i] != Controllers[Cntrlr].XctVars.Lin_Table_Data.Array[i])
-                            {
-                                writeNew = true;
-                                break;
-                            }
-                        }
+                        olddata = Controllers[Cntrlr].XctVars.Lin_Table_Pointer.Array;
+                        oldinc = Controllers[Cntrlr].XctVars.Lin_Table_Data.Array;
                     }
                 }
                 else if (Controllers[Cntrlr].AllVars.Fact_GoodSet.Value == 0)
                 {
                     if ((int)throttleType == Controllers[Cntrlr].XctVars.F_Throttle_Type.Value)
                     {
-                        for (int i = 0; i < newdata.Length; i++)
-                        {
-                            if (newdata[i] != Controllers[Cntrlr].XctVars.F_Lin_Table_Pointer.Array[i] ||
-                                newinc[i] != Controllers[Cntrlr].XctVars.F_Lin_Table_Data.Array[i])
-                            {
-                                writeNew = true;
-                                break;
-                            }
-                        }
+                        olddata = Controllers[Cntrlr].XctVars.F_Lin_Table_Pointer.Array;
+                        oldinc = Controllers[Cntrlr].XctVars.F_Lin_Table_Data.Array;
                     }
                 }
-                if (writeNew)
-                {
-                    if (throttleType == Throttle_Types.Custom || TS_MessageBox("The standard linearization for this throttle does not match what is already written to the controller. Do you wish to change it to the default?\n\n(Note, if you were given a special linearization file, you may want to choose 'No')", "Set Default Linearization Curve?", MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        newdata = Controllers[Cntrlr].XctVars.Lin_Table_Pointer.Array;
-                        newinc = Controllers[Cntrlr].XctVars.Lin_Table_Data.Array;
-                        writeNew = false;
-                    }
-                }
+                writeNew = UseDefaultLinearization(throttleType, olddata, oldinc, ref newdata, ref newinc);
                 Controllers[Cntrlr].XctVars.Lin_Table_Pointer.Array = newdata;
                 Controllers[Cntrlr].XctVars.Lin_Table_Data.Array = newinc;
                 curve = new Vars[] { Controllers[Cntrlr].XctVars.Lin_Table_Pointer, Controllers[Cntrlr].XctVars.Lin_Table_Data };
